The quota test only checks that listing throws a transient transport error when reads get 429. It never checks that the injected 429 actually fired. A listing that failed for some other reason would still pass. When the check does fail, the output gives no clue about which requests the client made. The test should prove the refused read happened and print the request trail when it did not.

In the listing test, a `QuotaOnRead` factory is built inline and passed straight into `Service`. The only checks on that path are that `GetMessagesAsync` throws `EmailTransportException` and that `error.IsTransient` is true. The handler inside the factory decides per request. A path ending in "/messages/" plus the target id gets a bare 429. Everything else goes to the inner handler. It keeps no record of what it did. So the test cannot tell "the metadata read of plain was throttled and the page failed because of it" apart from any other transient failure on the same call. For example, the list request itself could fail, or the id could never be read because the handler's path match no longer lines up with the client's URLs. All of these satisfy the current assertions.

I want the stand-in to report what it saw. The factory gets two queues. `Requests` holds every request as method plus absolute path, in arrival order. `Rejected` holds the paths that were answered with 429. The factory hands both queues to the handler it creates. I use `ConcurrentQueue` because the client may issue its per-message reads concurrently. A plain list could lose entries or throw under that load. I write the type fully qualified, the same way the handler already writes `System.Net.HttpStatusCode`, so the import block stays as it is. I considered checking the exception text instead, but nothing in the test fixes the wording of transport errors. The trail of requests is something the test owns.

The test keeps the factory in a local, `quotaReads`, and adds two checks after the existing ones. The first is that `Rejected` is not empty. The second is that some request ended in "/messages", which is the listing the handler's own comment says must pass through. Both use `Assert.True` with a message that joins the full request trail, and the first message also names the target id. A failure then shows directly, for instance, that only "GET …/messages" ran and no per-message read followed. Concretely, today a run where the list call itself errors passes silently. With the new checks it fails with "No read of <plain id> was refused; requests: GET /…/messages". In the intended run, the trail holds the list GET followed by one or more GETs ending in "/messages/<plain id>", and `Rejected` holds that path.

Edge cases: the client may retry a 429, so I only require at least one rejection, not exactly one. Requests for the other two messages in the page may or may not be sent before the failure surfaces. I assert nothing about them, so ordering inside the page does not matter. The forwarding behaviour stays exactly as before. Non-matching requests still reach `base.SendAsync`, and the matching rule is the same ordinal `EndsWith`.

No existing assertion is loosened. `error.IsTransient` stays, and the other services in the test still build without a factory, so their pipelines are unaffected.

@@ -146,7 +146,8 @@
         // A start two days in the future matches none of the messages just sent.
         var future = await service.GetMessagesAsync(new EmailQuery { Since = DateTimeOffset.UtcNow.AddDays(2) });
         // Un 429 al leer los metadatos de un mensaje hace fallar la página, en vez de saltarse el mensaje.
-        var quota = Service(factory: new QuotaOnRead(plain));
+        var quotaReads = new QuotaOnRead(plain);
+        var quota = Service(factory: quotaReads);
         var error = await Assert.ThrowsAsync<EmailTransportException>(() => quota.GetMessagesAsync(new EmailQuery { SubjectContains = tag }));
 
         // Results come newest first: for unread that is withFile, then plain; for pages of 2, the
@@ -160,6 +161,11 @@
         Assert.Equal(3, filtered.Items.Count);
         Assert.Empty(future.Items);
         Assert.True(error.IsTransient);
+        // The transport error has to come from the refused read of plain after the listing went
+        // through, not from some other failure; the messages print every request the client made.
+        var trail = string.Join(", ", quotaReads.Requests);
+        Assert.True(!quotaReads.Rejected.IsEmpty, $"No read of {plain} was refused; requests: {trail}");
+        Assert.True(quotaReads.Requests.Any(r => r.EndsWith("/messages", StringComparison.Ordinal)), $"The listing was never requested; requests: {trail}");
     }
 
     [Fact]
@@ -261,18 +267,32 @@
         /// Wraps the factory's default handler, so every request other than the targeted reads
         /// still reaches the endpoint.
         /// </summary>
-        protected override HttpMessageHandler CreateHandler(CreateHttpClientArgs args) => new Handler(messageId) { InnerHandler = base.CreateHandler(args) };
-
-        private sealed class Handler(string messageId) : DelegatingHandler
+        protected override HttpMessageHandler CreateHandler(CreateHttpClientArgs args) => new Handler(messageId, Requests, Rejected) { InnerHandler = base.CreateHandler(args) };
+
+        /// <summary>
+        /// Every request the handler saw, as method and path in arrival order, so a failing
+        /// assertion can show what the client actually asked for.
+        /// </summary>
+        public System.Collections.Concurrent.ConcurrentQueue<string> Requests { get; } = new();
+
+        /// <summary>The paths that were answered with 429 instead of reaching the endpoint.</summary>
+        public System.Collections.Concurrent.ConcurrentQueue<string> Rejected { get; } = new();
+
+        private sealed class Handler(string messageId, System.Collections.Concurrent.ConcurrentQueue<string> requests, System.Collections.Concurrent.ConcurrentQueue<string> rejected) : DelegatingHandler
         {
             /// <summary>
             /// Only paths ending in "/messages/{id}" match, so a single-message GET gets 429, while
             /// the list at "/messages" and "/messages/{id}/modify" pass through.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                request.RequestUri!.AbsolutePath.EndsWith("/messages/" + messageId, StringComparison.Ordinal)
-                    ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.TooManyRequests))
-                    : base.SendAsync(request, cancellationToken);
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var path = request.RequestUri!.AbsolutePath;
+                requests.Enqueue(request.Method + " " + path);
+                if (!path.EndsWith("/messages/" + messageId, StringComparison.Ordinal))
+                    return base.SendAsync(request, cancellationToken);
+                rejected.Enqueue(path);
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.TooManyRequests));
+            }
         }
     }
 }
